When the launcher fails to write to its own standard output or error stream and the write throws an IOException, the copier for that stream stops reading from the child. The child keeps writing into a pipe that nobody empties. Once that pipe is full the child blocks, never exits, and the launcher waits for it forever. A failed console write should cost only the lost output. The child should still run to completion and its exit code should still be returned. The other stream should keep working as before.

Main starts the child with both output streams redirected. It runs Copy on two threads, one per stream, and then calls process.WaitForExit followed by two joins. The header comment says this arrangement exists so that "neither pipe can fill up and stall the child". Inside Copy, the whole read-and-write loop sits in a single try block with one catch for IOException, and that catch is empty. A failure on the read side and a failure on the write side therefore end up in the same place: the loop is abandoned and Copy returns.

For reads, that is correct. If the child's stream cannot be read any more, there is nothing left to copy. For writes, it defeats the purpose of the threads. When to.Write or to.Flush throws an IOException, the copier thread exits, and from then on nothing drains the child's end of that pipe. The child can only push a bounded amount into a pipe before its write call blocks. A child that keeps producing output after the launcher's write failed will therefore block. It never exits, so WaitForExit never returns, and the launcher hangs with it. The situation that is supposed to be harmless, losing some output, turns into a deadlock.

Here is a concrete run under the present lines. The child prints a long help text to standard output. The launcher's first write of a 4096-byte chunk throws IOException. Copy returns, and the child goes on writing until the pipe is full and then waits. The launcher's main thread sits in process.WaitForExit indefinitely, and the error copier sits in its Read because the child never closes standard error. The user sees nothing and gets no exit code.

What I want is to keep reading the child's stream to its end and drop what is read once writing has failed. That way the child behaves as though its output went somewhere that ignores it. It finishes its work, exits, and closes the pipe. Read then returns 0, the loop ends normally, the joins return, and the child's exit code comes back exactly as it does today.

The code suggests a couple of other responses. One is to kill the child after a failed write. That would throw away work the user asked for just because a console stream broke, and the launcher would then have to invent an exit code. Another is to close the child's end of the pipe so its own writes fail. That moves the problem into the child: whether it survives depends on how it handles its own write errors, which the launcher cannot know. Draining is the only option that leaves the child's behaviour unchanged. It also keeps the two streams independent. A failure on standard output does not touch the standard error copier, which keeps writing normally.

The cleanest way to tell write failures apart from read failures is a small private helper that writes and flushes a count of bytes from the start of the buffer. It catches IOException and returns false. It replaces both places in Copy that currently call Write and Flush directly: the write inside the loop and the final write of leftover bytes at end of stream. Reads stay inside the existing try with its empty catch, so a failed read still ends the copy exactly as before. I will put a comment in that catch saying that only reads can reach it now, because that is no longer obvious from its position.

Copy also needs a local flag that records that writing has failed. When the in-loop write returns false, I set the flag, reset remaining to 0, and continue. At the top of the loop body, before available is computed, a set flag makes the loop continue straight to the next read. Because remaining stays 0 from that point on, every further Read uses the whole buffer starting at offset 0. The UTF-8 carry-over logic never sees discarded data.

A UTF-8 example shows how the carry-over interacts with this. The console is in code page 65001, and a read leaves 10 bytes ending in E2 82. CompleteUtf8Length returns 8. Today the 8 bytes are written, and if that write throws, the method is gone before remaining is computed. With the new lines, a successful write leaves the 2 bytes moved to the front as before, with remaining set to 2. A failed write sets the flag and sets remaining to 0, so the two bytes are dropped instead of being carried into a buffer that will never be written. When a write succeeds, the path is unchanged: the same bytes are written, the same Flush follows each write, and the same bytes are moved to the front.

The end-of-stream write needs its own treatment. Leftover incomplete bytes are written only when remaining is greater than 0. After a failed write, remaining is always 0, so nothing is attempted, which is right. I will extend the comment there to say so. If that final write itself fails, the helper swallows the exception. Today the surrounding catch swallows it, so the outcome for callers is the same. The header comment at the top of the file describes the copier design, so it gets one sentence stating that a failed console write makes Copy drop data while still draining the child.

Some behaviour stays as it is and should stay that way. Only IOException is treated as a failure, on both sides, as before; other exception types are not newly caught. The exit code is still process.ExitCode. Callers of Copy pass the same arguments and see the same output whenever writing succeeds. The one change a caller could observe is that after a failed write, Copy no longer returns early. It returns only when the source stream reaches its end or a read fails. That is exactly the point of the change.

A test should drive Copy directly, since it is internal and probably reachable from a test assembly. The source is a MemoryStream several times larger than 4096 bytes. The destination is a stream whose Write throws IOException on the first call and counts any later calls. After Copy returns, the source's Position must equal its Length, and the destination must have seen exactly one Write attempt. A second case should run the same test with utf8 set to true and a source whose first chunk ends in a partial character, to confirm that nothing is retried from the front of the buffer. A third case should check that a destination that never fails still receives the source byte for byte, including a trailing incomplete sequence at the end.

@@ -3,8 +3,10 @@
  * starts the target with both output streams redirected. Two threads each run Copy from one child
  * stream to the matching console stream, so neither pipe can fill up and stall the child while the
  * other is being read. When the console code page is UTF-8, Copy uses CompleteUtf8Length to hold
- * back a trailing partial character. Main waits for the child to exit and for both copier threads
- * to finish before it returns the exit code.
+ * back a trailing partial character. If a write to a console stream fails, Copy keeps reading its
+ * child stream to the end and drops what it reads, so the child is not stalled by a pipe that
+ * nobody empties any more. Main waits for the child to exit and for both copier threads to finish
+ * before it returns the exit code.
  */
 using System;
 using System.Diagnostics;
@@ -99,11 +101,18 @@
             // Counts the bytes of an incomplete character kept at the start of the buffer; the
             // next Read appends after them.
             int remaining = 0;
+            // Set once a write to the console stream fails. From then on the child stream is still
+            // read to its end, but what is read is dropped.
+            bool discarding = false;
             try
             {
                 int nCount;
                 while ((nCount = from.Read(buffer, remaining, buffer.Length - remaining)) > 0)
                 {
+                    // After a failed write the bytes just read are dropped; reading goes on so the
+                    // child can keep writing until it exits.
+                    if (discarding)
+                        continue;
                     int available = remaining + nCount;
                     // Example: a read leaves 10 bytes ending in E2 82, the first two bytes of a
                     // three-byte character. Copy writes 8 bytes and moves the 2 leftover bytes to
@@ -111,25 +120,43 @@
                     int completeLength = utf8
                         ? CompleteUtf8Length(buffer, available)
                         : available;
-                    if (completeLength > 0)
+                    if (completeLength > 0 && !TryWrite(to, buffer, completeLength))
                     {
-                        to.Write(buffer, 0, completeLength);
-                        to.Flush();
+                        discarding = true;
+                        remaining = 0;
+                        continue;
                     }
                     remaining = available - completeLength;
                     if (remaining > 0)
                         Buffer.BlockCopy(buffer, completeLength, buffer, 0, remaining);
                 }
                 // At end of stream, leftover incomplete bytes are written as they are rather than
-                // dropped.
+                // dropped. After a failed write nothing is kept, so nothing is left to write.
                 if (remaining > 0)
-                {
-                    to.Write(buffer, 0, remaining);
-                    to.Flush();
-                }
+                    TryWrite(to, buffer, remaining);
             }
             catch (IOException)
             {
+                // Only reads from the child stream get here; a failed read ends the copy.
+            }
+        }
+
+        /// <summary>
+        /// Writes and flushes count bytes from the start of buffer. Returns false instead of
+        /// throwing when the console stream fails with an IOException, so Copy can tell a failed
+        /// write from a failed read.
+        /// </summary>
+        private static bool TryWrite(Stream to, byte[] buffer, int count)
+        {
+            try
+            {
+                to.Write(buffer, 0, count);
+                to.Flush();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
